A building can say only yes or no about upgrading, and the yes is misleading: it measures the next level's HQ requirement against the highest level the HQ could ever have, not the level it has now. Callers cannot tell a finished building from a fixed one, a busy one, or one waiting for the HQ. Let a building report what blocks its next upgrade, which HQ level that step needs, what level its construction will finish at, and how far the present HQ lets it go. Cost and free workers stay out of it. The existing yes/no answer and construction results must not change.

The current upgrade check is one boolean expression with three conditions: the level is below the description's MaxLevel, the current level's description is Upgradable, and the next level's RequiresHq does not exceed Parent.Hq().Description.MaxLevel. Whichever condition fails, the caller gets the same false. The information about which one failed exists for a moment inside the getter and is then thrown away.

The third condition is the more interesting one. It uses the maximum level from the HQ's description, so it answers whether the HQ could ever satisfy the requirement. It does not answer whether the HQ satisfies it today. That is a sensible question for deciding whether to offer an upgrade at all, but a caller reading the name would easily take a true to mean that the upgrade can begin.

A concrete case shows the gap. Take a building at level 2 whose description goes to 5, with an upgradable current level and a level 3 that requires HQ 4. The HQ stands at level 3 and its own description tops out at 8. The present lines evaluate 2 < 5, then true, then 4 <= 8, and return true. Nothing in that answer says that the HQ has to be raised by one level first.

I could tighten the third condition to compare with Parent.HqLevel(), but that changes what every current caller receives. Screens probably rely on the lenient answer to show an upgrade together with its HQ requirement, and a stricter getter would make those options vanish. So the boolean keeps its exact meaning, and the detail goes beside it in an enum, UpgradeObstacle, exposed through a property of the same name.

The obstacles fall into two groups. TopLevel, NotUpgradable and HqLimit last: waiting or raising the HQ to its maximum does not remove them. UnderConstruction and HqLevel pass with time. I put the lasting group in a private method, LastingObstacle, and let the boolean ask whether it returns None. The full property asks the same method first and only then looks at the passing ones, so the two answers rest on one set of rules and cannot drift apart.

The order inside LastingObstacle has to follow the old short circuit. The level is compared with MaxLevel first, because the next level's description must not be looked up past the top. Upgradable comes second and the HQ limit last. Each test is the plain negation of the old condition, so >= replaces <, and > replaces <=. A building that is both at the top and not upgradable is reported as TopLevel, which is a choice worth stating in the comment.

For the passing group, a building being worked on reports UnderConstruction before HqLevel. The property behind that already exists and simply checks for a worker. If both apply, the work in progress is the nearer fact, since nothing about the HQ can be acted on for this building until it is over. The boolean deliberately ignores this case: it returns true today for a building under construction that meets the three conditions, and it still does.

Returning to the example, the boolean remains true, because 4 does not exceed 8. The obstacle is now HqLevel, because 4 exceeds the HQ's 3, provided no worker is on the building. RequiredHqLevel gives 4, the number a screen would want to print. Once the HQ reaches 4 the obstacle becomes None, with no change to the building itself.

RequiredHqLevel needs an answer when there is no next step. Looking up a level past the maximum is exactly what the old order avoids, so the property repeats the two step conditions and returns 0 otherwise. Zero reads naturally as a requirement that holds nothing back, and the reason for the missing step is available from the obstacle. In the HqLimit case it still returns the configured figure, since a next level does exist.

The level a construction ends at is a rule of its own, and today it lives only inside DoneConstruction: an upgradable level rises by one, anything else takes the HQ's level. Other code in the program computes bld.Level + 1 for its statistics, which does not match the second branch. I move the rule into FinishedLevel and have DoneConstruction assign it. The right side is fully evaluated before Level is set, so the stored result is the same. ProducerBuilding calls the base method and needs no adjustment.

For a non-upgradable building at level 0 with the HQ at 4, the present branch sets Level to 4. FinishedLevel returns 4 beforehand and DoneConstruction stores that same value. The flagging of the extra block follows afterwards exactly as it does now, because those lines do not depend on how the level was worked out.

ReachableLevel answers how far the building can go with the HQ as it stands. It walks upward from the current level while there is a higher level, the level it stands on is Upgradable, and the next one's RequiresHq fits Parent.HqLevel(). In the example it returns 2 while the HQ is at 3. With the HQ at 4, and level 4 requiring HQ 5, it returns 3. A single comparison would not do, because an intermediate level may itself not be upgradable.

Non-upgradable buildings need a separate path there. Before construction finishes, the level they can reach is the one they will be given, so FinishedLevel is the right answer. After that they stay where they are: one finished at 4 still reports 4 when the HQ later moves to 5. Constructed separates the two cases. For the HQ itself the walk treats its current level as fixed, so the result is what it can start from here and not a forecast of repeated upgrades; how its own requirements are configured still has to be checked.

Tests should pin each obstacle with one building, plus the overlaps: top level and not upgradable gives TopLevel, and a worker together with a low HQ gives UnderConstruction. They should compare the boolean across all those cases with the old three-part expression, especially that it is true for HqLevel and UnderConstruction. A requirement exactly equal to the HQ's level must give None, and one exactly equal to the HQ's maximum must not give HqLimit. Both branches of FinishedLevel should be checked against the level after DoneConstruction. None of this covers price or free workers, and the enum's comment says so.

@@ -4,7 +4,8 @@
  * Level 0 marks a building that is not constructed; InitConstruction resets to it and
  * DoneConstruction raises it. Locate keeps the city's occupancy mask in step with position
  * changes, and the static TryUpdate helpers let subclasses merge incoming values while recording
- * whether anything changed.
+ * whether anything changed. UpgradeObstacle names what stands between a building and its next
+ * level, while UpgradeAvailable only says whether that level can ever be had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace BelriNex.Model.User
 {
+	/// <summary>
+	/// What keeps a building from starting its next upgrade. Cost and free workers are not
+	/// considered here.
+	/// </summary>
+	public enum UpgradeObstacle
+	{
+		None,
+		TopLevel, // already at the description's MaxLevel
+		NotUpgradable, // the current level does not lead to another one
+		HqLimit, // the next level requires more than the HQ can ever reach
+		UnderConstruction, // a worker is still busy with the building
+		HqLevel // the HQ has to be raised first
+	}
+
 	public abstract class Building : IBuilding, ICityObject
 	{
 		public int Index;
@@ -51,13 +66,9 @@
 		{
 			get
 			{
-				// Short-circuit order matters: Level is checked against MaxLevel first, so
-				// Description.Level(Level + 1) is not looked up past the top level; the next
-				// level's RequiresHq is then compared with the HQ description's MaxLevel.
-				return
-					Level < Description.MaxLevel &&
-					LevelDescription.Upgradable &&
-					Description.Level(Level + 1).RequiresHq <= Parent.Hq().Description.MaxLevel;
+				// True also while the HQ is still too low or the building is under construction;
+				// UpgradeObstacle tells those cases apart.
+				return LastingObstacle() == UpgradeObstacle.None;
 			}
 		}
 
@@ -66,6 +77,38 @@
 			get { return this.Worker() != null; }
 		}
 
+		/// <summary>
+		/// The first thing in the way of the next upgrade: lasting obstacles come before the ones
+		/// that pass when construction ends or the HQ is raised.
+		/// </summary>
+		public UpgradeObstacle UpgradeObstacle
+		{
+			get
+			{
+				var obstacle = LastingObstacle();
+				if (obstacle != UpgradeObstacle.None)
+					return obstacle;
+				if (UnderConstruction)
+					return UpgradeObstacle.UnderConstruction;
+				if (NextLevelDescription.RequiresHq > Parent.HqLevel())
+					return UpgradeObstacle.HqLevel;
+				return UpgradeObstacle.None;
+			}
+		}
+
+		private UpgradeObstacle LastingObstacle()
+		{
+			// Order matters: Level is checked against MaxLevel first, so the next level is not
+			// looked up past the top one, and a fixed building at the top reports TopLevel.
+			if (Level >= Description.MaxLevel)
+				return UpgradeObstacle.TopLevel;
+			if (!LevelDescription.Upgradable)
+				return UpgradeObstacle.NotUpgradable;
+			if (NextLevelDescription.RequiresHq > Parent.Hq().Description.MaxLevel)
+				return UpgradeObstacle.HqLimit;
+			return UpgradeObstacle.None;
+		}
+
 		public int DescriptionId
 		{
 			get { return Description.Id; }
@@ -87,12 +130,7 @@
 
 		public virtual void DoneConstruction(DateTime start, DateTime finish)
 		{
-			// Upgradable levels step up by one; a non-upgradable building instead takes the HQ's
-			// current level, e.g. an HQ at level 4 puts it at 4.
-			if (LevelDescription.Upgradable)
-				++Level;
-			else
-				Level = Parent.HqLevel();
+			Level = FinishedLevel;
 			// -1 is the base value of ExtraBlock and means there is no extra block to flag.
 			var modifies = ExtraBlock;
 			if (modifies != -1)
@@ -111,6 +149,48 @@
 		public BuildingLevel NextLevelDescription
 		{
 			get { return Description.Level(Level + 1); }
+		}
+
+		/// <summary>
+		/// HQ level the next level asks for, or 0 when there is no next level to step to.
+		/// </summary>
+		public int RequiredHqLevel
+		{
+			get
+			{
+				return Level < Description.MaxLevel && LevelDescription.Upgradable
+					? NextLevelDescription.RequiresHq
+					: 0;
+			}
+		}
+
+		/// <summary>
+		/// Level the building gets when construction is done. Upgradable levels step up by one; a
+		/// non-upgradable building takes the HQ's current level, e.g. an HQ at level 4 puts it at 4.
+		/// </summary>
+		public int FinishedLevel
+		{
+			get { return LevelDescription.Upgradable ? Level + 1 : Parent.HqLevel(); }
+		}
+
+		/// <summary>
+		/// Highest level the building can get to while the HQ stays at its current level.
+		/// </summary>
+		public int ReachableLevel
+		{
+			get
+			{
+				// A non-upgradable building gets its level once, when it is first constructed.
+				if (!LevelDescription.Upgradable)
+					return Constructed ? Level : FinishedLevel;
+				var hqLevel = Parent.HqLevel();
+				var level = Level;
+				while (level < Description.MaxLevel &&
+					Description.Level(level).Upgradable &&
+					Description.Level(level + 1).RequiresHq <= hqLevel)
+					++level;
+				return level;
+			}
 		}
 
 		public BuildingLevel MaxLevelDescription
